The rule that decides whether a primary and secondary pair is acceptable is written out twice in ColumnMapping, once when recording a column binding and once when forwarding to a record mapper. The two could drift apart unnoticed. State the rule once, with no change in behaviour.

Source(RecoveryException) and Bind both begin with the same test. Each takes typeof(FieldDescriptor), asks IsAssignableFrom about the type that GetErrorCount returns for the primary, asks again for the secondary, and goes on only when the two answers are equal. The only difference is the local names: the result pair is ab and ac in one method, ad and ae in the other. Nothing ties the two copies together, so if someone tightens the rule in one of them, a pair could be recorded as a binding yet refused by the mapper, or the reverse.

I move the test into a private static method, SidesAgree, which takes the RecoveryException and returns whether the two answers match. It needs no instance state, so static fits. Having one method call the other is no option, because one builds columns and the other calls Map; only the condition is common. Putting the question on RecoveryException itself would widen that type for a rule that, as far as I can tell, belongs to this mapping, so I keep it private here.

Take a pair whose primary type is FieldDescriptor and whose secondary type is string. Today Source gets ab true and ac false and skips the pair, and Bind gets ad true and ae false and never calls Map. With the shared method both get false and skip it as well. With string on both sides, the two answers are false and false, which are equal, so the pair is accepted before and after.

The finer behaviour holds too. The primary is still asked before the secondary, each once per call, and in Source the question is still asked only when results is not null. A null type still counts as not being a FieldDescriptor, since IsAssignableFrom returns false for it. The importers that construct a ColumnMapping from a document are unaffected, as no public signature moves. A test should run all four combinations of descriptor and non-descriptor through both methods and check that they accept exactly the same two.

@@ -42,11 +42,8 @@
         {
             if (this.results != null)
             {
-                Type ad = typeof(FieldDescriptor);
-                bool ab = ad.IsAssignableFrom((aa.GetPrimary().GetErrorCount()));
-                bool ac = ad.IsAssignableFrom((aa.GetSecondary().GetErrorCount()));
                 // A pair where exactly one side's type is a FieldDescriptor is ignored.
-                if (ab == ac)
+                if (SidesAgree(aa))
                 {
                     IControlHost[] ah = App.Lists.ColumnSets.SelectColumns((IReportable2)aa.GetSecondary());
                     IListProvider ae = aa.GetPrimary() as IListProvider;
@@ -76,12 +73,18 @@
             }
         }
 
+        // True when the types of both sides are FieldDescriptors, or when neither is.
+        private static bool SidesAgree(RecoveryException aa)
+        {
+            Type ad = typeof(FieldDescriptor);
+            bool ab = ad.IsAssignableFrom((aa.GetPrimary().GetErrorCount()));
+            bool ac = ad.IsAssignableFrom((aa.GetSecondary().GetErrorCount()));
+            return (ab == ac);
+        }
+
         public void Bind(INode aa, RecoveryException ab, IRecordMapper ac)
         {
-            Type af = typeof(FieldDescriptor);
-            bool ad = af.IsAssignableFrom((ab.GetPrimary().GetErrorCount()));
-            bool ae = af.IsAssignableFrom((ab.GetSecondary().GetErrorCount()));
-            if (ad == ae)
+            if (SidesAgree(ab))
             {
                 ac.Map(aa, ab.GetSecondary(), ab.GetPrimary());
             }
